When the academy screen opens, the difficulty carousel always starts from wherever the content sits and visibly eases over to the stored "AcademyDifficulty" element. A returning player sees it slide across on every visit. I want an Inspector option that places the content on the stored element as soon as the screen starts, with no easing. The smooth scroll should stay the default and still be used for later selections.

Right now Start reads the index from the "AcademyDifficulty" variable and sets CanMove to true. Update then calls ScrollToElementByIndex every frame. That method works out a target x from the element's rect width times snapFactor minus its anchored x. It lerps the content toward that target by Time.deltaTime * 5.5 per frame and stops once it is within 0.05. Nothing in Start can skip that animation, so the first frame already shows the content one lerp step away from its authored position, and the carousel then slides over.

The fix is a public bool, defaulting to false, that Start checks after it reads the index. When the bool is set, Start writes the target x straight into the content's anchoredPosition and clears CanMove, so Update has nothing left to do. Setting currentIndex and CanMove later still animates as before. The target formula is needed in two places now, so I pull it into a small helper that returns it, and ScrollToElementByIndex calls that helper. The alternative would be to run the lerp with a factor of 1 on the first frame. That would fold timing logic into the per-frame path and still leave one frame of animation code running for what is really a placement. Reusing scrollSpeed is not a good fit either. It is unused today, and wiring it in would change the existing easing speed, which this task should leave alone.

One risk is layout timing. If the children are positioned by a layout group, their anchored x and rect width may not be computed yet when Start runs, and that would produce a wrong target. So before reading them I call Canvas.ForceUpdateCanvases(). That is probably enough for the usual horizontal layout setups, but it still has to be checked on the real prefab. I also guard the snap with _arrayOfElements.Length > 0, the same condition Update uses, so an empty carousel does not index out of range in Start. The comment about the valid index range still holds. The snap path indexes the array just as Update does, so an out-of-range stored value fails the same way.

Take an element of width 200 with snapFactor 1.5 and anchored x 500, and the content starting at x 0. Today the first frame at 60 fps moves the content by about 0.0917 of the gap, to roughly -18.3. It then takes many more frames to get within 0.05 of -200. With the option on, the content sits at exactly -200 after Start and CanMove is already false. With the option off, every value is as it is today.

The tests already add this component to a bare carousel object. A new case should give it a content with sized children, enable the option, run Start, and assert two things: the content x equals width * snapFactor minus the chosen child's anchored x, and CanMove is false. A second case should leave the option off and check that CanMove is true after Start, so the default easing is pinned.

@@ -63,12 +63,23 @@
         }
     }
 
+    [Tooltip("Place the content at the starting element immediately instead of easing to it")]
+    public bool snapOnStart = false;
+
     void Start()
     {
         // The stored value is used directly as an array index, so it must lie between 0 and the
         // element count minus one.
         currentIndex = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.Variables.GetInt("AcademyDifficulty").Value;
         CanMove = true;
+
+        if (snapOnStart && _arrayOfElements.Length > 0)
+        {
+            // Make sure layout has positioned the elements before reading their rects.
+            Canvas.ForceUpdateCanvases();
+            m_ContentRectTransform.anchoredPosition = new Vector2(GetTargetX(currentIndex), m_ContentRectTransform.anchoredPosition.y);
+            CanMove = false;
+        }
     }
 
     // Update is called once per frame
@@ -85,11 +96,17 @@
         }
     }
 
-    void ScrollToElementByIndex(int index)
+    float GetTargetX(int index)
     {
         // The target x is the element width times snapFactor minus the element's anchored x; for
         // example, width 200, snapFactor 1.5 and x 500 give 300 - 500 = -200.
-        float xValue = (_arrayOfElements[index].GetComponent<RectTransform>().rect.width* snapFactor) - _arrayOfElements[index].GetComponent<RectTransform>().anchoredPosition.x;
+        RectTransform element = _arrayOfElements[index].GetComponent<RectTransform>();
+        return (element.rect.width * snapFactor) - element.anchoredPosition.x;
+    }
+
+    void ScrollToElementByIndex(int index)
+    {
+        float xValue = GetTargetX(index);
         // Each frame covers a Time.deltaTime * 5.5 share of the remaining gap, about 9% at 60 fps,
         // so the content approaches the target without reaching it exactly.
         var x = Mathf.Lerp(m_ContentRectTransform.anchoredPosition.x, xValue, Time.deltaTime * 5.5f);
